Assigning btnUpload or imgDelFile the button it already holds looks harmless, but it changes the order in which that button's Click handlers run. The page's own upload or delete handler ends up behind any handler attached in the meantime. Reassigning the same control should leave its Click handlers exactly as they were, while assigning a different control or null should work as it does today.

Both setters follow a detach-then-attach pattern: take the page's click handler off the control currently held, store the new value, and put the handler on that. This is right when the control really changes. The setters never ask whether it does, though, so assigning the control already held also removes the handler and adds it back. The comment on btnUpload promises only that a single subscription remains, and that is true as far as it goes. What it misses is position: a .NET event calls its handlers in subscription order, and adding one back puts it at the end.

Take a button B assigned to btnUpload, after which other code adds a handler A to B.Click. The order is btnUpload_Click, then A. If btnUpload is now set to B again, the present setter leaves A first and btnUpload_Click second, so anything A expects the upload to have done has not happened yet when A runs. With the new check the second assignment returns at once and the order stays btnUpload_Click, then A. The same holds for imgDelFile and imgDelFile_Click, only with ImageClickEventHandler as the delegate type.

I want the check at the top of each setter, before the handler delegate is created, because once the detach has happened the original position is lost and Click offers no way to insert at a given place. Comparing by reference is the right test: what matters is whether this is the very same control object, not whether two buttons look alike. The alternative of keeping the detach and attach and merely warning about the order in the comment would push the problem onto every caller, and an assignment that changes nothing ought to have no effect.

The other cases keep their results. Going from B to a different button C passes the check, so the handler leaves B and goes onto C. Going from B to null still only detaches. Null to null now returns early, where before both null checks would have skipped the work anyway. One difference is worth knowing: if some code removes btnUpload_Click from the button by hand and then assigns the same button again, today that assignment restores the handler, and afterwards it will not. I consider relying on that unlikely, but the page's other code should be checked for it. The derived page class leave_empleaveapp_aspx probably assigns each control once while building its tree, so it should notice nothing.

The comments on both properties need to state the new rule, since they describe the reassignment case or the pattern directly. A test should subclass the page, assign a button, add a second Click handler, assign the same button again, and pin down that the page's handler still runs first and exactly once. It should also confirm that replacing the button leaves no page handler on the old one, and repeat both for the image button.

@@ -185,10 +185,11 @@
     protected virtual FileUpload FileUpload1 { get; set; }
 
     /// <summary>
-    /// Setting this property moves btnUpload_Click from the old button to the new one. The handler
-    /// is never left on a replaced button, and reassigning the same button still leaves a single
-    /// subscription. Assigning null only detaches it. Synchronized locks the page instance during
-    /// the set, so concurrent assignments run one at a time.
+    /// Assigning a different button moves btnUpload_Click from the old button to the new one, so
+    /// the handler is never left on a replaced button. Assigning the button already held changes
+    /// nothing, so btnUpload_Click keeps its place among the button's other Click handlers.
+    /// Assigning null only detaches it. Synchronized locks the page instance during the set, so
+    /// concurrent assignments run one at a time.
     /// </summary>
     protected virtual Button btnUpload {
         get {
@@ -196,6 +197,11 @@
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
+            // Detaching and attaching again would move the handler behind every Click handler
+            // added since this button was first assigned.
+            if (object.ReferenceEquals(_btnUpload, value)) {
+                return;
+            }
             EventHandler handler = this.btnUpload_Click;
             if (_btnUpload != null) {
                 _btnUpload.Click -= handler;
@@ -211,7 +217,8 @@
 
     /// <summary>
     /// Same detach-then-attach pattern as btnUpload, using ImageClickEventHandler, which
-    /// ImageButton.Click requires.
+    /// ImageButton.Click requires. Here too, assigning the button already held changes nothing,
+    /// so imgDelFile_Click keeps its place among the button's other Click handlers.
     /// </summary>
     protected virtual ImageButton imgDelFile {
         get {
@@ -219,6 +226,10 @@
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
+            // As in btnUpload, attaching again would change the order in which Click handlers run.
+            if (object.ReferenceEquals(_imgDelFile, value)) {
+                return;
+            }
             ImageClickEventHandler handler = this.imgDelFile_Click;
             if (_imgDelFile != null) {
                 _imgDelFile.Click -= handler;
